When packets keep arriving but cannot be processed, the view only gets a new status text while the old visibility, rounded value and phenomenon stay up indefinitely. An observer can take a long-dead visibility for a current one. Readings should survive one or two such failures in a row but be cleared on the third, as already happens on a receive timeout. While data is failing or timed out, the status should also give the local date and time of the last reading shown. If there has been none yet, the message text stays as it is.

PacketReceived has three outcomes today. A good packet ends in SetData with the visibility, the rounded value, the phenomenon and the Russian status. A ReceiveTimeoutException ends in SetData with three nulls and the exception's message, so the readings go away. Any other exception only assigns iView.Status, and the existing comment says outright that the last readings stay on screen.

That last outcome is the weak one. Nothing limits how long it can go on: a line that delivers garbage for an hour leaves the same number up for that hour, with only the status text hinting at trouble. A silent device is treated more strictly than a babbling one, although in both cases the displayed visibility is no longer being measured. For a visibility display, an old value that looks current is worse than an empty field. Neither failure message says how old the last value is either.

Clearing on the very first failure would be the simplest answer, but it goes too far. One corrupted packet between two good ones would make the display flicker, and keeping the readings then looks like a deliberate choice. So I count consecutive failures and let the readings stand for the first two, then clear them on the third. The threshold is a constant, MaxFailedUpdates, with the value 3. I prefer a count to an age limit because I don't know from this code how often the device sends, and a fixed number of seconds might be less than one period for some setups. I also leave it out of the XML parameters, since a new saved setting is more than this need justifies.

The other half is the time of the last reading. I keep it in a nullable DateTime, lastReading, set right after SetData succeeds. Setting it there, and not after Readin, matters: what I want to describe is the reading on screen, and a packet that was read but failed in recorder.Record never got there. The failure counter goes back to zero at the same point, so only an actual refresh of the view ends a run of failures.

This means a recording failure counts like an unreadable packet. Today, if Record throws, SetData is skipped and the old readings stay, so the screen is just as stale as with a bad frame. After three of those the fields go blank and the status carries the recorder's message. Showing the reading before recording it would be a different decision about order, and I leave that order alone.

Take a reading with an MVR of 1500 shown on 3 March 2024 at 14:05:10, followed by three packets that each throw an exception with the message "Bad frame". Under the present lines the status becomes "Bad frame" and 1500 stays, after the third packet and after the hundredth. Under the new lines the first two give the status "Bad frame (последние данные: 03.03.2024 14:05:10)" with 1500 still there. The third passes the same text through SetData with nulls for the readings. The next good packet shows its values and its normal status as before.

A timeout still clears at once, and its message now gets the same suffix. It neither raises nor resets the counter. If a timeout falls between bad packets, the fields are already empty, and a later clearing only repeats that. Before any reading has been shown, lastReading is null and the helper returns the message untouched, so a device that never answered reads exactly as it does now. Three failures at that stage do call SetData with nulls, which is what a timeout does at startup as well.

I put the suffix in one private method, WithLastReadingTime, because both catch blocks need it and the wording should not drift apart. The text is Russian, to go with the Russian status the view receives on success. The full date is there because a device can be down overnight, and a bare clock time would then mislead. The time is local, from DateTime.Now. If the station display works in UTC elsewhere, that choice should be revisited, and whether the longer text fits the status field of the form still has to be checked.

The form constructs this presenter with itself as the view and hands ShowPropertiesDialog to a menu command. Neither the constructor nor that method changes, and the view needs nothing new, because the nulls go through the same SetData call that the timeout branch already uses. Two comments do need attention: the one inside the try block, whose claim about other exceptions is now only true up to the limit, and the header, which should mention the rule.

A test with a fake view should pin the sequence: one good packet, two failures that touch only Status, a third that calls SetData with nulls. It should also check that good, bad, bad, good, bad, bad never clears, since that proves the reset. Two more cases are worth having: a timeout before any reading gives the bare message, and a timeout after one contains the time of that reading and not of the timeout itself.

@@ -3,6 +3,8 @@
  * Its visibility, rounded value, phenomenon and Russian status are then pushed to the view. Storm
  * criteria are one static set shared by every presenter, built once with a day period starting at
  * 08:00 and a night period starting at 20:00.
+ * Readings that can no longer be refreshed are cleared after a few failures in a row, and the
+ * status then tells when the last reading was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
     {
         private D626603Interface iView;
         private SFL03 instrument;
+
+        /// <summary>
+        /// Number of failed updates in a row after which the readings on screen are cleared.
+        /// </summary>
+        private const int MaxFailedUpdates = 3;
+
+        /// <summary>
+        /// Failed updates since the last reading was shown. Timeouts are not counted, they clear
+        /// the view at once.
+        /// </summary>
+        private int failedUpdates;
+
+        /// <summary>
+        /// Local time at which the last reading was shown, null if there was none yet.
+        /// </summary>
+        private DateTime? lastReading;
 
         /// <summary>
         /// Static, so assigning Criteria through any instance changes it for all of them.
@@ -44,8 +62,8 @@
             try
             {
                 // A ReceiveTimeoutException from this block clears the view's readings and shows
-                // its message. Any other exception only replaces the status text, so the last
-                // readings stay on screen.
+                // its message. Any other exception replaces the status text and leaves the last
+                // readings on screen, until MaxFailedUpdates of them in a row clear those too.
                 instrument.Readin(e.Packet.Data);
 
                 recorder.Record(instrument);
@@ -57,16 +75,43 @@
                     instrument.Measuring.RoundingIAW824,
                     instrument.Phenomen,
                     state);
+
+                // Only a reading that has reached the view ends a run of failures.
+                lastReading = DateTime.Now;
+                failedUpdates = 0;
             }
             catch (ReceiveTimeoutException ex)
             {
-                iView.SetData(null, null, null, ex.Message);
+                iView.SetData(null, null, null, WithLastReadingTime(ex.Message));
             }
             catch (Exception ex)
             {
-                iView.Status = ex.Message;
+                failedUpdates++;
+                string message = WithLastReadingTime(ex.Message);
+                if (failedUpdates < MaxFailedUpdates)
+                {
+                    iView.Status = message;
+                }
+                else
+                {
+                    // The readings are too old to pass for current ones.
+                    iView.SetData(null, null, null, message);
+                }
             }
 	    }
+
+        /// <summary>
+        /// Adds the time of the last shown reading to a failure message. The message is returned
+        /// unchanged if nothing has been shown yet.
+        /// </summary>
+        private string WithLastReadingTime(string message)
+        {
+            if (lastReading == null)
+            {
+                return message;
+            }
+            return string.Format("{0} (последние данные: {1:dd.MM.yyyy HH:mm:ss})", message, lastReading.Value);
+        }
 
         public string GetState()
         {
